Scripts that get a CSSNumericArray, for instance the operands of a math value, can only read its length and fetch elements by position. To learn whether a given numeric value is among the elements, or where it sits, every script has to write its own loop.

Please let scripts call `indexOf(value)` and `includes(value)` on CSSNumericArray. Both should match by numeric equality, not object identity, and take an optional start position that behaves as it does for script arrays, negative positions included. `indexOf` gives -1 when nothing matches. Existing members must keep working as they do.

The binding for CSSNumericArray offers one method, item, a read-only length, an indexer and a collection adapter. All the element access goes through t[i], so a script can ask what is at position 2 but not which position holds a certain value. That question is natural for this type, because the array holds numeric values that a script often wants to recognise, and today the answer takes a hand-written loop over length and item.

The need comes down to two members, indexOf and includes. I keep the names and argument order that scripts know from ordinary arrays: the value first, then an optional position to start from. Where I depart from arrays is the comparison. Array search uses identity, which is of little help here: a script that builds a fresh 2em value and looks for it in a parsed expression holds a different object from the one in the array. So the search asks each element whether it equals the wanted value, through the Equals of CssNumericValue that takes an array of operands. That is probably the same rule scripts already get when they compare two numeric values directly, and it keeps the meaning of equality in the Typed OM class instead of inventing a second one here.

I consider putting the loop inside the lambdas, but both members need the same walk and the chain is already one long line. A private helper, FindNumeric, does the search and returns an index or -1; indexOf passes that on and includes tests whether it is at least 0. The two therefore cannot disagree. Adding a search method to CssNumericArray itself would also work, but this only needs Length and the indexer, both of which the binding already uses, so the class can stay as it is.

Take an array holding 1px, 2em and 1px. At present a script has no indexOf to call on it through this registration; it has to compare item(0), item(1) and so on itself. With the new members, indexOf of a newly built 2em gives 1 and includes gives true, provided the class treats two 2em values as equal. indexOf of 1px gives 0, the first match, and with a start of 1 it skips that one and gives 2.

The start position needs the most care. A negative one counts back from the end: with three elements, -1 becomes 2, so only the last element is examined. A start of -10 would land at -7, and the helper moves that up to 0 and searches everything. A start of 3 or more never enters the loop and yields -1, as does an empty array with any start. In no case does the helper read outside 0 to length minus one, so it never depends on how the indexer treats a bad position.

The signature asks for one required argument and lists Int32 as the second type, and the lambda reads the start with a default of 0, so leaving it out searches from the front. I do not add special treatment for a null value: what Get hands over for it, and what Equals then does, still has to be checked, and the comparison class is the right place to settle it.

The existing item, length, indexer and collection registrations stay exactly as they are in the chain, and registration still runs through R60(registry), so nothing has to change for callers. What does become false is the opening comment, which says the lambdas merely forward and all behaviour lives in the Typed OM classes. It has to name this search as the exception.

A test should pin down a match on an equal but distinct object, a miss giving -1 and false, the first of two equal elements, and a start that skips it. It should also cover -1, a start far below the front and one equal to the length, plus one check that item and length still answer as before.

@@ -5,8 +5,9 @@
  * with Inherits, then adds any constructor, static functions, properties and methods. Each of
  * these is paired with a DomSignature that describes the arguments the script side may pass. The
  * lambdas only read arguments with Get or Rest and forward them to the Typed OM classes, so the
- * actual behavior lives in those classes. The methods share no state beyond the registry passed to
- * them.
+ * actual behavior lives in those classes. The one exception is the element search on
+ * CSSNumericArray, which is done by FindNumeric at the end of this class. The methods share no
+ * state beyond the registry passed to them.
  */
 using System;
 
@@ -105,7 +106,10 @@
             // Elements can be reached three ways: item(i), the indexer and collection enumeration.
             // All three read through t[i], so bounds handling is whatever that indexer does, and
             // length supplies the collection's count.
-            registry.Type<AngleSharp.Css.TypedOm.CssNumericArray>("CSSNumericArray").Method("item", (t, a) => t[a.Get<Int32>(0)], new AngleSharp.Scripting.DomSignature(1, false, typeof(Int32))).Property("length", t => t.Length, null, AngleSharp.Scripting.DomPropertyFlags.None).Indexer((t, i) => t[i]).Collection(t => t.Length, (t, i) => t[i]);
+            //
+            // indexOf and includes take the value to look for and an optional start position that
+            // defaults to 0. Both go through FindNumeric, so they always agree on what matches.
+            registry.Type<AngleSharp.Css.TypedOm.CssNumericArray>("CSSNumericArray").Method("item", (t, a) => t[a.Get<Int32>(0)], new AngleSharp.Scripting.DomSignature(1, false, typeof(Int32))).Method("indexOf", (t, a) => FindNumeric(t, a.Get<AngleSharp.Css.TypedOm.CssNumericValue>(0), a.Get<Int32>(1, 0)), new AngleSharp.Scripting.DomSignature(1, false, typeof(AngleSharp.Css.TypedOm.CssNumericValue), typeof(Int32))).Method("includes", (t, a) => FindNumeric(t, a.Get<AngleSharp.Css.TypedOm.CssNumericValue>(0), a.Get<Int32>(1, 0)) >= 0, new AngleSharp.Scripting.DomSignature(1, false, typeof(AngleSharp.Css.TypedOm.CssNumericValue), typeof(Int32))).Property("length", t => t.Length, null, AngleSharp.Scripting.DomPropertyFlags.None).Indexer((t, i) => t[i]).Collection(t => t.Length, (t, i) => t[i]);
         }
 
         /// <summary>
@@ -139,5 +143,37 @@
             // length is writable through its setter.
             registry.Type<AngleSharp.Css.TypedOm.CssPerspective>("CSSPerspective").Inherits<AngleSharp.Css.TypedOm.CssTransformComponent>().Constructor(a => new AngleSharp.Css.TypedOm.CssPerspective(a.Get<AngleSharp.Css.TypedOm.CssStyleValue>(0)), new AngleSharp.Scripting.DomSignature(1, false, typeof(AngleSharp.Css.TypedOm.CssStyleValue))).Property("length", t => t.Length, (t, v) => t.Length = v, AngleSharp.Scripting.DomPropertyFlags.None).Method("toString", (t, a) => t.ToString(), new AngleSharp.Scripting.DomSignature());
         }
+
+        /// <summary>
+        /// Returns the index of the first element at or after start that equals the given value, or
+        /// -1 when there is none. Elements are compared by numeric equality, not by identity.
+        /// </summary>
+        private static Int32 FindNumeric(AngleSharp.Css.TypedOm.CssNumericArray array, AngleSharp.Css.TypedOm.CssNumericValue value, Int32 start)
+        {
+            var length = array.Length;
+            var index = start;
+
+            // A negative start counts back from the end, as it does for script arrays. One that
+            // reaches past the front searches the whole array.
+            if (index < 0)
+            {
+                index += length;
+
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+
+            for (; index < length; index++)
+            {
+                if (array[index].Equals(new AngleSharp.Css.TypedOm.CssNumericValue[] { value }))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
